The options popup does not keep up with the Google login. A login that finishes after the button tap leaves the popup saying "Login" although the player is connected, and one of the two labels for that state is filled only once, at start. The popup also never tells which account is in use, although it has a label meant for the login ID.

While the popup is open, both state labels should follow the real login state, and the ID of the connected account should appear, blank when logged out. Shorten very long IDs, keeping both ends recognisable. Popups without an ID label must keep working.

I start with what happens when a player taps the login button. OnClickLogin calls DoLogin on GPGSManager when nobody is logged in, and right after that branch it calls SetLoginLabel. SetLoginLabel asks IsLogon once and writes "Connected" or "Login" to the login label. That is correct only if the login is already complete when DoLogin returns. A Google sign-in normally involves a system dialog and a network round trip, so it is probably not.

Take a logged-out player who taps the button. DoLogin begins the sign-in, IsLogon presumably still answers false, and the login label is set to "Login" again. Some seconds later the sign-in succeeds, but nothing in this handler runs a second time. The player looks at a button offering a login that has already happened, and a further tap goes into the other branch and logs them out.

The second weakness is in Start. It computes the same text for label[11], and the comment there says outright that this label is set only at Start while SetLoginLabel keeps the separate login label current. So one popup holds two labels for one fact, and after any login or logout they can disagree. I want a single routine that writes both.

The third gap is the loginID field. It is declared first among the labels, yet neither Start nor SetLoginLabel writes to it. For someone with more than one Google account, "Connected" alone does not say which one is in use, and the popup is the natural place to say it. GetID on GPGSManager supplies the value, and it belongs in the same routine as the state text, because the two only make sense together.

The cleanest trigger would be a completion callback from the sign-in. DoLogin is called here without arguments, and giving it a callback would mean changing GPGSManager, which is a wider change than this popup deserves. Watching the state from the popup needs only IsLogon and GetID, and it also catches a change that did not start from this button, such as a silent sign-in finishing while the popup is open.

So I add an Update that does nothing unless showPopup is true. ShowPopup already sets that flag on opening, but OnClickClose does not reset it, so the flag would stay true for good after the first opening. Clearing it in OnClickClose is a necessary part of the work: without it the watching could go on behind a closed popup, depending on whether the object is deactivated.

I do not want to query GPGSManager every frame, because I do not know how cheap GetID is, and it may reach into a platform plugin. Checking on every 30th Update is enough: that is half a second at 60 frames per second and one second at 30, which feels prompt after a sign-in dialog. I count frames rather than seconds on purpose. ShowPopup pauses battle, and if that pause works by stopping the game clock, a timer based on scaled time, or a coroutine waiting in scaled seconds, would never fire. Update keeps being called either way.

When a check comes round, Update compares the current state and ID with what the labels last showed, kept in shownLogon and shownID, and returns if both match. Only a difference leads to SetLoginLabel. The ID has to be part of the comparison: the login may be reported before the ID is available, and then the state stays true while the ID goes from empty to filled. Comparing the state alone would leave the ID blank until the next opening.

With the same logged-out player under the new lines, the tap still leaves "Login" on both labels at first, and shownLogon is false. Once IsLogon turns true, the next check sees the mismatch and calls SetLoginLabel. The login label and label[11] both become "Connected", and loginID shows the account. If that player then logs out, and IsLogon is false once DoLogout returns, the call at the end of OnClickLogin puts "Login" back and blanks the ID at once; if the logout finishes later, a check picks it up in the same way.

GetID is asked only when the state is logged in, so a logged-out popup never depends on what it returns in that situation. A null answer is turned into an empty string, which keeps the comparison and the length check simple. The loginID label is treated as optional, because a prefab could easily have left a so far unfilled field unassigned, and opening the options must not fail for that. The login label and label[11] get no such treatment, since the code already writes to both unconditionally.

An ID may be a mail address or a long generated string, and I cannot tell from the code how wide the label is. I cap the displayed text at 24 characters, with the first 11, three dots and the last 10. The ID "abcdefghijklmnopqrstuvwxyz1234" has 30 characters and appears as "abcdefghijk...uvwxyz1234". One of exactly 24 characters appears whole. Cutting only the end would be simpler, but generated IDs can share a long beginning, and keeping both ends tells them apart better. The comparison uses the full ID, so two accounts with the same shortened form still count as a change.

In Start I keep the assignment to label[11] but take its text from the same helper as SetLoginLabel, so the choice between "Connected" and "Login" exists once. I do not call the whole SetLoginLabel from there, since Start has no need to touch the other two labels. The comment about the label being set only at Start would become false, so it changes with the code. The texts themselves use the two Locale keys already in place, so no new translation is needed.

Callers keep what they have. The handlers remain public methods without parameters, and the account tests already tap OnClickLogin and expect the login label to read "Login" after a logout, which still holds because the immediate refresh stays where it is. What someone will notice is that label[11] now moves together with the login label, and that loginID carries text wherever it is assigned.

A test should open the popup logged out, let the login complete without another tap, run at least 30 updates and expect "Connected" on both labels plus the ID. It should also cover an ID that arrives after the state, a logout that blanks the ID, IDs of 24 and 25 characters on either side of the limit, and a popup with no loginID assigned. Finally, it should close the popup, change the login state and confirm that further updates leave the labels alone until the next opening.

@@ -2,7 +2,8 @@
  * Runs the in-game options popup: localized labels, music and sound toggles, Google Play Games
  * login, performance level, links and account change. Start fills the static texts once. ShowPopup
  * opens the popup, pauses battle and refreshes the toggles and performance list on every opening,
- * and OnClickClose resumes battle. Toggle handlers flip the flag in DataManager, save it, apply it
+ * and OnClickClose resumes battle. While the popup is open, Update keeps the Google account labels
+ * in step with GPGSManager. Toggle handlers flip the flag in DataManager, save it, apply it
  * to SoundManager and refresh the matching label. Performance level is kept as 1 (Low), 2 (Midium)
  * or 3 (High) in DataManager and PlayerPrefs.
  */
@@ -11,6 +12,10 @@
 
 public class MenuPopup : MonoBehaviour {
 
+    /// <summary>
+    /// Shows the ID of the connected Google account and is blank while logged out. Optional, the
+    /// popup also works when no label is assigned in the inspector.
+    /// </summary>
     public UILabel loginID;
     public UILabel sound;
     public UILabel music;
@@ -18,6 +23,20 @@
     
     private bool showPopup;
     private bool clickReview;
+
+    // Number of Update calls from one look at the login state to the next. Frames are counted
+    // instead of seconds, so the check also runs if pausing battle stops the game clock.
+    private const int LOGIN_CHECK_FRAMES = 30;
+
+    // A longer ID is cut in the middle, keeping ID_TAIL_LENGTH characters at its end.
+    private const int ID_MAX_LENGTH = 24;
+    private const int ID_TAIL_LENGTH = 10;
+    private const string ID_GAP = "...";
+
+    // What the account labels show now, and the frames left until the next look.
+    private bool shownLogon;
+    private string shownID = string.Empty;
+    private int loginCheckFrames;
 
     /// <summary>
     /// Start uses indices 0..13, so the array needs at least 14 labels assigned in the inspector.
@@ -63,12 +82,9 @@
         label[8].text = Locale.Text("Write Review");
         label[9].text = Locale.Text("Review");
         label[10].text = Locale.Text("Google Play Login");
-        // This label is set only at Start; SetLoginLabel keeps the separate login label current
+        // First text only; SetLoginLabel keeps this label and the separate login label current
         // afterwards.
-        if(SingletonMono<GPGSManager>.Instance.IsLogon())
-            label[11].text = Locale.Text("Connected");
-        else
-            label[11].text = Locale.Text("Login");
+        label[11].text = GetLoginText(SingletonMono<GPGSManager>.Instance.IsLogon());
         label[12].text = Locale.Text("Contact us");
         label[13].text = Locale.Text("Contact");
         performanceTitle.text = Locale.Text("Performance");
@@ -87,6 +103,28 @@
         change.SetActive(true);
     }
 
+    /// <summary>
+    /// A login can finish after OnClickLogin has returned, so the account labels are compared with
+    /// GPGSManager at intervals for as long as the popup is open.
+    /// </summary>
+    void Update()
+    {
+        if (!showPopup)
+            return;
+
+        loginCheckFrames--;
+        if (loginCheckFrames > 0)
+            return;
+        loginCheckFrames = LOGIN_CHECK_FRAMES;
+
+        // The ID is compared too, because it may become available later than the login state.
+        bool logon = SingletonMono<GPGSManager>.Instance.IsLogon();
+        if (logon == shownLogon && GetAccountID(logon) == shownID)
+            return;
+
+        SetLoginLabel();
+    }
+
     void OnEnable()
     {
         if (clickReview)
@@ -110,12 +148,57 @@
             sound.text = Locale.Text("On");
     }
 
+    /// <summary>
+    /// Writes the current login state to both state labels and the account ID to loginID, and
+    /// remembers what was written so that Update can detect a change.
+    /// </summary>
     private void SetLoginLabel()
     {
-        if (SingletonMono<GPGSManager>.Instance.IsLogon())
-            login.text = Locale.Text("Connected");
-        else
-            login.text = Locale.Text("Login");
+        shownLogon = SingletonMono<GPGSManager>.Instance.IsLogon();
+        shownID = GetAccountID(shownLogon);
+
+        string state = GetLoginText(shownLogon);
+        login.text = state;
+        label[11].text = state;
+
+        if (loginID != null)
+            loginID.text = ShortenID(shownID);
+    }
+
+    private string GetLoginText(bool logon)
+    {
+        if (logon)
+            return Locale.Text("Connected");
+        else
+            return Locale.Text("Login");
+    }
+
+    /// <summary>
+    /// Returns the full ID of the connected account, or an empty string while logged out or while
+    /// the ID is not available yet.
+    /// </summary>
+    private string GetAccountID(bool logon)
+    {
+        if (!logon)
+            return string.Empty;
+
+        string id = SingletonMono<GPGSManager>.Instance.GetID();
+        if (id == null)
+            return string.Empty;
+        return id;
+    }
+
+    /// <summary>
+    /// Cuts the middle out of an ID longer than ID_MAX_LENGTH. Both ends stay readable, because
+    /// generated IDs may differ only near their end.
+    /// </summary>
+    private string ShortenID(string id)
+    {
+        if (id.Length <= ID_MAX_LENGTH)
+            return id;
+
+        int headLength = ID_MAX_LENGTH - ID_GAP.Length - ID_TAIL_LENGTH;
+        return id.Substring(0, headLength) + ID_GAP + id.Substring(id.Length - ID_TAIL_LENGTH);
     }
 
     public void ShowPopup()
@@ -131,6 +214,8 @@
         // Battle stays paused while the popup is open, and only OnClickClose resumes it.
         SingletonMono<GameManager>.Instance.SetPausePlayBattle(true);
         showPopup = true;
+        // Opening fills the account labels itself, so the first check waits a full interval.
+        loginCheckFrames = LOGIN_CHECK_FRAMES;
         
         // The list is rebuilt on each opening, so the entries follow the current Locale.
         performance.items = new System.Collections.Generic.List<string>();
@@ -154,6 +239,8 @@
     public void OnClickClose()
     {
         SingletonMono<GameManager>.Instance.SetPausePlayBattle(false);
+        // Update stops watching the login state until the next opening.
+        showPopup = false;
 
         var popup = GameObject.Find("/UI Root/Popup/PopupMenu/Popup");
         SingletonMono<UIManager>.Instance.PopupAnimation(popup, PopupAnimationType.Close);
@@ -219,6 +306,7 @@
         }
         else
         {
+            // The login may still be running when this returns; Update shows its result later.
             SingletonMono<GPGSManager>.Instance.DoLogin();
         }
         SetLoginLabel();
